A menu item built from Submenu elements forgets where its entries come from. When an Alias is configured, only the alias survives as caption, so the code handling a click cannot learn which value was picked, and nothing can tick the value currently set. With several Submenus in one menu, the handler lookup always answers with the first declared event, whichever entry was clicked. For a given entry, the menu item should report its configured value, its source list and its own Submenu's handler, and tick an entry by value. Captions, order and existing lookups must stay unchanged.

The constructor fills the menu from the lists of values named by the Submenu elements. For each Item it settles on one string, strEntryValue, which is the Alias when there is one and the inner text otherwise, and hands that string to MenuItems.Add. From then on the entry is a plain MenuItem with a caption. The name strEntryValue is misleading here: as soon as an Alias exists, the variable holds a label and the real value is gone.

Take an Item with the text MR and the Alias "Magnetic Resonance". Today the entry's Text is "Magnetic Resonance" and MR is stored nowhere on it. Code that reacts to the click has only the caption to work with, and a filter or an update built on that caption would use a string that probably matches no stored data. An Item without an Alias happens to work, because caption and value are the same, so the gap only appears once somebody configures a friendlier label.

The second loss concerns the Submenu itself. With sub-items, GetExternalEventHandlerName queries Submenu/Event by its Ident from the menu element and takes a single node, which is the first match in document order. Suppose one menu has two Submenus, the first declaring Click with the handler OnStatus and the second declaring Click with OnModality. The lookup returns OnStatus for entries of both, and OnModality can never be reached. The study list form does exactly this: it takes the Parent of the clicked item, casts it to CMenuItem and asks for "Click".

Both problems have the same cause, which is that the entry does not remember its origin. So I want the entry to carry its value, its Source and its Submenu node. A small nested class, CSubMenuEntry, derived from MenuItem, does that. The constructor has all three pieces at hand when it creates the entry, so nothing has to be looked up again later.

I considered a lookup that goes back from the caption to the value through the configuration document. It would be ambiguous when two Items share an Alias, or when one Item's Alias equals another Item's text, and it would still not say which Submenu the entry belongs to. A parallel array indexed by position is another option, but it breaks as soon as anything inserts an item into the menu. Keeping the data on the entry avoids both.

The entry must not be a CMenuItem. It has no menu element of its own, and the list view tests whether the sender is a CMenuItem in its own handling, so making entries pass that test could send them down a different path. Deriving straight from MenuItem leaves that test with the same answer as before, and the form's cast of the sender to MenuItem and of its Parent to CMenuItem keeps working.

GetExternalEventHandlerName has to keep its answer, because callers pass only an event type and rely on the result. I leave its query alone and add a separate question that takes the clicked entry. GetSubItemEventHandlerName searches for the Event below the entry's own Submenu. In the example above, an entry of the second Submenu now yields OnModality and one of the first yields OnStatus, while the old call still yields OnStatus for the menu as a whole.

A menu may well declare the event in one Submenu only and rely on every entry sharing it. To keep such configurations usable through the new question, a Submenu that does not declare the event falls back to the lookup for the whole item. If the Submenu does declare the event but gives no Handler, I return an empty string and do not fall back, since the declaration is there and another Submenu's handler would be a wrong guess. The step from an Event node to its Handler is shared between both lookups in getHandlerName, so the rule that a missing event or Handler gives an empty string stands in one place.

For the value and the source I return null when the item passed in is not an entry of this menu item. Handlers use an empty string for "nothing", but an Item element with no text has an empty string as its legitimate value, and the caller has to be able to tell the two apart. Ownership is checked through Parent, so an entry that belongs to a different CMenuItem is treated as foreign instead of being answered from the wrong menu.

Once entries know their value, the opposite direction becomes possible too: given the value currently set, find the entry and tick it. With captions alone, ticking MR would fail because no entry reads MR. CheckSubItem takes the source and the value, ticks the matching entry and clears the tick on the other entries of that source. Entries of other sources are left alone, so a menu combining two lists can show one current value for each.

The review status source needs some care, because its entries come from two lists: the ordinary values and then the extended ones. Both groups hang under the same Submenu and get the same Source, so they behave as one group for ticking. If the same value appears in both lists, only the first entry is ticked, since two ticks for one current value would look like two settings. The extended items take their inner text as both caption and value, as they do now.

Values are compared exactly, with no trimming and no case folding. The configured text is what a caller gets back from GetSubItemValue, and comparing that same text keeps the round trip simple: a value read from an entry always finds an entry again. Passing a value that is not in the list, or null, clears the ticks for that source and returns false, which suits a study whose attribute is empty or holds something unlisted.

What the user sees on opening the menu stays the same. The caption is still the Alias if present and the inner text otherwise, the entries are still added in the same loops and in the same order, and no entry starts out ticked. The configuration files need no new attributes. The callers that handle clicks still have to switch to the new questions to benefit; until they do, they get the answers they get today.

A test should build a menu element with two Submenus that both declare Click, with an aliased Item in one of the lists. It should pin the caption "Magnetic Resonance" beside the value MR, the right Source for each entry, OnStatus and OnModality for the respective entries, and the unchanged OnStatus from the old lookup. Further cases worth fixing are a Submenu without the event, an Event without a Handler, a plain MenuItem passed in, and ticking MR and then an unknown value, which must leave no tick in that source.

@@ -8,7 +8,10 @@
 namespace lornevia.application.ui.studylistbrowser
 {
 	/// <summary>
-	/// Special Menu item that can handle Xml configuration
+	/// Special Menu item that can handle Xml configuration.
+	/// The entries created for its Submenu elements keep the configured value, the
+	/// Source and the Submenu they come from, so that a clicked entry can be
+	/// identified even if an Alias replaces its value as the caption.
 	/// </summary>
 	public class CMenuItem : MenuItem
 	{
@@ -55,18 +58,15 @@
 					for (int j = 0; j < entryList.Count; j++) 
 					{
 						XmlNode entryNode = entryList.Item(j);
-						String strEntryValue;
+						String strEntryValue = entryNode.InnerText;
+						String strEntryCaption = strEntryValue;
 						// An Alias attribute, when present, replaces the item's text as the menu
-						// caption.
+						// caption. The entry still keeps the item's text as its value.
 						if( entryNode.Attributes.GetNamedItem("Alias") != null ) 
 						{
-							strEntryValue = entryNode.Attributes.GetNamedItem("Alias").Value;
+							strEntryCaption = entryNode.Attributes.GetNamedItem("Alias").Value;
 						}
-						else
-						{
-							strEntryValue = entryNode.InnerText;
-						}
-						MenuItems.Add(strEntryValue);
+						MenuItems.Add(new CSubMenuEntry(strEntryCaption, strEntryValue, strSource, submenuNode));
 					}
 					
 					// Create menu item for extended review Status
@@ -78,7 +78,8 @@
 						{
 							XmlNode reviewStatusNode = reviewStatusList.Item(j);
 							String strEntryValue = reviewStatusNode.InnerText;
-							MenuItems.Add(strEntryValue);
+							// Extended items have no Alias, caption and value are the same.
+							MenuItems.Add(new CSubMenuEntry(strEntryValue, strEntryValue, strSource, submenuNode));
 						}
 					}
 				}
@@ -92,7 +93,9 @@
 
 		/// <summary>
 		/// retuns the event handler of event of the specified type if exists is
-		/// not exists an empty string
+		/// not exists an empty string. If several Submenu elements declare the event,
+		/// the first one is taken; use GetSubItemEventHandlerName to get the handler
+		/// that belongs to a single entry.
 		/// </summary>
 		public virtual string GetExternalEventHandlerName(String strEventType)
 		{
@@ -107,7 +110,36 @@
 			{
 				strQuery = string.Format("Submenu/Event[@Ident=\"{0}\"]", strEventType);
 			}
-			XmlNode eventNode = m_XmlMenuItemNode.SelectSingleNode(strQuery);
+			return getHandlerName(m_XmlMenuItemNode.SelectSingleNode(strQuery));
+		}
+
+		/// <summary>
+		/// returns the event handler that the Submenu of the given entry defines for the
+		/// specified event type. If that Submenu does not declare the event, the handler
+		/// of the whole menu item is returned. An item that is not a Submenu entry of
+		/// this menu item gives an empty string.
+		/// </summary>
+		public virtual string GetSubItemEventHandlerName(MenuItem subItem, String strEventType)
+		{
+			CSubMenuEntry entry = getSubMenuEntry(subItem);
+			if( entry == null )
+				return string.Empty;
+
+			string strQuery = string.Format("Event[@Ident=\"{0}\"]", strEventType);
+			XmlNode eventNode = entry.GetSubmenuNode().SelectSingleNode(strQuery);
+			// Only a Submenu without the event shares the handler of the other ones. A
+			// declared event without a Handler stays without one.
+			if( eventNode == null )
+				return GetExternalEventHandlerName(strEventType);
+
+			return getHandlerName(eventNode);
+		}
+
+		/// <summary>
+		/// returns the name of the handler defined by the given Event node
+		/// </summary>
+		private static string getHandlerName(XmlNode eventNode)
+		{
 			// A missing event or a missing Handler gives an empty string, never null.
 			if( eventNode == null )
 				return string.Empty;
@@ -154,6 +186,33 @@
 		}
 
 		/// <summary>
+		/// returns the configured value of the given Submenu entry, which differs from
+		/// its caption if an Alias is defined. Returns null if the item is not a Submenu
+		/// entry of this menu item, because an empty string can be a configured value.
+		/// </summary>
+		public virtual string GetSubItemValue(MenuItem subItem)
+		{
+			CSubMenuEntry entry = getSubMenuEntry(subItem);
+			if( entry == null )
+				return null;
+
+			return entry.GetValue();
+		}
+
+		/// <summary>
+		/// returns the Source of the Submenu the given entry was created for, or null if
+		/// the item is not a Submenu entry of this menu item
+		/// </summary>
+		public virtual string GetSubItemSource(MenuItem subItem)
+		{
+			CSubMenuEntry entry = getSubMenuEntry(subItem);
+			if( entry == null )
+				return null;
+
+			return entry.GetSource();
+		}
+
+		/// <summary>
 		/// retruns the XML document containing the current DICOM store values
 		/// </summary>
 		private XmlDocument getDICOMValues() 
@@ -185,6 +244,30 @@
 			}
 			return m_xmlDocExtendedReviewStatus;
 		}
+
+		/// <summary>
+		/// Checks the entry with the given value and unchecks all other entries of the
+		/// same Source. Entries of other Sources are not touched.
+		/// </summary>
+		/// <returns>true if an entry with this value exists</returns>
+		public virtual bool CheckSubItem(String strSource, String strValue)
+		{
+			bool bFound = false;
+			foreach( MenuItem subItem in MenuItems )
+			{
+				CSubMenuEntry entry = getSubMenuEntry(subItem);
+				if( entry == null || entry.GetSource() != strSource )
+					continue;
+
+				// A value can be listed twice, e.g. as normal and as extended review
+				// status. Only the first entry is checked then.
+				bool bMatch = !bFound && entry.GetValue() == strValue;
+				entry.Checked = bMatch;
+				if( bMatch )
+					bFound = true;
+			}
+			return bFound;
+		}
 		#endregion	
 
 		#region	Protected Methods
@@ -217,6 +300,68 @@
 		}
 		#endregion
 
+		#region Submenu entries
+
+		/// <summary>
+		/// returns the given item as Submenu entry, or null if it is not an entry that
+		/// belongs to this menu item
+		/// </summary>
+		private CSubMenuEntry getSubMenuEntry(MenuItem subItem)
+		{
+			CSubMenuEntry entry = subItem as CSubMenuEntry;
+			if( entry == null || entry.Parent != this )
+				return null;
+
+			return entry;
+		}
+
+		/// <summary>
+		/// Menu entry created for an item of a Submenu Source. It is not a CMenuItem,
+		/// because it has no menu element of its own.
+		/// </summary>
+		private class CSubMenuEntry : MenuItem
+		{
+			/// <summary>
+			/// Creates an entry that shows the caption and remembers its origin
+			/// </summary>
+			public CSubMenuEntry(String strCaption, String strValue, String strSource, XmlNode submenuNode)
+				: base(strCaption)
+			{
+				m_strValue = strValue;
+				m_strSource = strSource;
+				m_SubmenuNode = submenuNode;
+			}
+
+			/// <summary>
+			/// returns the configured value, never the Alias
+			/// </summary>
+			public string GetValue()
+			{
+				return m_strValue;
+			}
+
+			/// <summary>
+			/// returns the Source of the Submenu
+			/// </summary>
+			public string GetSource()
+			{
+				return m_strSource;
+			}
+
+			/// <summary>
+			/// returns the Submenu element the entry was created for
+			/// </summary>
+			public XmlNode GetSubmenuNode()
+			{
+				return m_SubmenuNode;
+			}
+
+			private string m_strValue;
+			private string m_strSource;
+			private XmlNode m_SubmenuNode;
+		}
+		#endregion
+
 		#region attributes
 
 		/// <summary>
